In TalentPerks.DamageMultiplier, the Rhythm, Assassin, Execute, Stagger, Sniper and Opener perks each spell out the same rank-to-percent arithmetic, and most wrap it in their own rank lookup and nested check. A change to how ranks scale has to be made six times, and one missed copy skews a perk unnoticed. State that rule once, with every damage and stagger result unchanged.

Six perks in DamageMultiplier turn a rank into a multiplier with the same expression: one plus PerkValue times rank, divided by a hundred. Assassin, Execute, Stagger, Sniper and Opener also share a shape around it: test the skill, fetch the rank, test that it is positive, then test whatever is specific to the perk. The specific part, such as crouching or a distance, is the only interesting bit, and it sits buried in the repeated part. Each copy also names its perk several times, so a pasted block with one name left over would compile and quietly use the wrong values.

I want a small private helper, PerkMultiplier, that takes the perk and returns its multiplier at the current rank. Clamping the rank at zero inside it reproduces the existing positive-rank guard: an unranked perk gives exactly 1, and multiplying by 1 changes nothing. That lets the five blocks shrink to a single condition and a single statement. I considered passing the rank in as a second argument, but then every block would still need its own lookup and guard, which is half of the duplication. Rhythm uses the helper only for its arithmetic; its hit counter is separate logic and stays where it is. Echo is a chance rather than a fixed percentage, so I leave it alone.

Take Assassin with a PerkValue of 10 and rank 2, on a crouched melee hit. Today the factor is 1 + 10 * 2 / 100, so 1.2, and the helper computes the same. At rank 0 the present guard skips the multiplication; the helper returns 1 + 10 * 0 / 100, which is 1, so the damage is the same. For Execute with a param of 30, a victim at 25 % health gets the bonus and one at exactly 30 % does not, because the comparison remains a strict less-than. Opener keeps its inclusive comparison, so a target exactly on the threshold still qualifies.

One thing does shift: for an unranked perk, the crouch, health or distance test now runs before the rank is known, and PerkParam and PerkValue are read even though the rank is zero. These are probably plain lookups without side effects, which is worth a quick check in Talents. The skill test still comes first, so a hit with another weapon reaches none of them. Stagger must keep writing to hit.m_staggerMultiplier rather than to mul, since the caller in Progression multiplies its own total by the returned value and club damage would otherwise rise.

A test should pin down the factor for each of the six perks at rank 0 and at a higher rank, the two health comparisons exactly at their thresholds, and that a ranked Stagger perk alters the stagger multiplier on the hit while contributing nothing to the returned value.

@@ -28,6 +28,10 @@
         _ => 0,
     };
 
+    // 1 + PerkValue percent per rank; an unranked perk gives exactly 1.
+    static float PerkMultiplier(TalentPerk perk) =>
+        1f + Talents.PerkValue(perk) * Mathf.Max(0, Talents.PerkRank(perk)) / 100f;
+
     // sword combo count per player
     static readonly Dictionary<ZDOID, int> swordHits = new();
 
@@ -50,7 +54,7 @@
                 if (++n >= Mathf.Max(1, Mathf.RoundToInt(Talents.PerkParam(TalentPerk.Rhythm))))
                 {
                     n = 0;
-                    mul *= 1f + Talents.PerkValue(TalentPerk.Rhythm) * rank / 100f;
+                    mul *= PerkMultiplier(TalentPerk.Rhythm);
                 }
                 // The whole table is dropped once it holds more than 64 players, which also resets
                 // everyone's combo.
@@ -60,45 +64,26 @@
         }
 
         // Assassin: melee while crouched
-        if (IsMelee(skill))
-        {
-            int rank = Talents.PerkRank(TalentPerk.Assassin);
-            if (rank > 0 && p.IsCrouching())
-                mul *= 1f + Talents.PerkValue(TalentPerk.Assassin) * rank / 100f;
-        }
+        if (IsMelee(skill) && p.IsCrouching())
+            mul *= PerkMultiplier(TalentPerk.Assassin);
 
         // Execute: bonus vs low-health enemies
-        if (skill == Skills.SkillType.Axes)
-        {
-            int rank = Talents.PerkRank(TalentPerk.Execute);
-            // Health is compared as a fraction, so a param of 30 means below 30 % health.
-            if (rank > 0 && victim.GetHealthPercentage() < Talents.PerkParam(TalentPerk.Execute) / 100f)
-                mul *= 1f + Talents.PerkValue(TalentPerk.Execute) * rank / 100f;
-        }
+        // Health is compared as a fraction, so a param of 30 means below 30 % health.
+        if (skill == Skills.SkillType.Axes && victim.GetHealthPercentage() < Talents.PerkParam(TalentPerk.Execute) / 100f)
+            mul *= PerkMultiplier(TalentPerk.Execute);
 
         // Stagger: more stagger on club hits
+        // Stagger changes the hit itself rather than the returned damage multiplier.
         if (skill == Skills.SkillType.Clubs)
-        {
-            int rank = Talents.PerkRank(TalentPerk.Stagger);
-            // Stagger changes the hit itself rather than the returned damage multiplier.
-            if (rank > 0) hit.m_staggerMultiplier *= 1f + Talents.PerkValue(TalentPerk.Stagger) * rank / 100f;
-        }
+            hit.m_staggerMultiplier *= PerkMultiplier(TalentPerk.Stagger);
 
         // Sniper: bow shots beyond a distance
-        if (skill == Skills.SkillType.Bows)
-        {
-            int rank = Talents.PerkRank(TalentPerk.Sniper);
-            if (rank > 0 && Vector3.Distance(p.transform.position, victim.transform.position) > Talents.PerkParam(TalentPerk.Sniper))
-                mul *= 1f + Talents.PerkValue(TalentPerk.Sniper) * rank / 100f;
-        }
+        if (skill == Skills.SkillType.Bows && Vector3.Distance(p.transform.position, victim.transform.position) > Talents.PerkParam(TalentPerk.Sniper))
+            mul *= PerkMultiplier(TalentPerk.Sniper);
 
         // Opener: crossbow hits on a target at or above a health threshold
-        if (skill == Skills.SkillType.Crossbows)
-        {
-            int rank = Talents.PerkRank(TalentPerk.Opener);
-            if (rank > 0 && victim.GetHealthPercentage() >= Talents.PerkParam(TalentPerk.Opener) / 100f)
-                mul *= 1f + Talents.PerkValue(TalentPerk.Opener) * rank / 100f;
-        }
+        if (skill == Skills.SkillType.Crossbows && victim.GetHealthPercentage() >= Talents.PerkParam(TalentPerk.Opener) / 100f)
+            mul *= PerkMultiplier(TalentPerk.Opener);
 
         // Echo: chance for an elemental magic hit to be multiplied
         if (skill == Skills.SkillType.ElementalMagic)
